The card sync with managed computers confirms cards one at a time: the server hands out whole comma-separated lists of pending cards and cards to delete, but acknowledging a delivery or a deletion only works for a single card number. If a computer sends back the list it was given, the whole string is treated as one card number and nothing is confirmed. Acknowledgements should accept a single card or such a list. Each card should be confirmed on its own, and the caller should learn which cards could not be confirmed. Single-card calls must behave exactly as they do now.

Today the transfer side of the data layer has two halves that do not match. `ComputerCard_GetCardList` and `ComputerCard_GetCardListForDel` both go through `CardList`, which joins the card numbers with commas, so a computer asking for its pending cards gets something like "A,B". The confirming half, `ComputerCard_TransferOK` and `ComputerCard_Del`, binds its `cardno` argument straight to `CardNo=@p1`. The only way to confirm a list is one round trip per card. The transfer handler does exactly that today: it pulls a list, then calls `ComputerCard_TransferOK` or `ComputerCard_Del` for a single card at a time.

The problem is not a crash. If a caller hands the list back as it came, `CardNo='A,B'` matches no row, `Done` reports false, and every card stays in its old `TransStatus`. Cards at 0 keep being offered as pending, and cards at 2 keep being offered for deletion. Nothing signals that the caller used the wrong shape. I want the acknowledgement functions to accept the same format the list functions produce, so the handler can confirm a whole batch in one call.

I also need to settle what "confirmed" means for a batch. The single-card contract is clear from the guards already in the SQL. `TransferOK` only moves a row from 0 to 1, so a repeated or late acknowledgement returns false. `Del` only removes rows at 2. I keep both statements unchanged and run them once per card. A stale card then fails only for itself, and one bad card in a list does not block the others. The result is true only when every listed card changed a row. For a list of one, that is exactly today's result.

A bare bool cannot say which cards failed. So I add an overload of each function with an `out string rejected`, written as a comma-separated list in the same format as `CardList`. The existing two-argument signatures stay and delegate to the new ones. Callers that assign the result or ignore it, as the transfer handler does for both calls, compile and behave as before. The name of the out parameter is not something callers depend on, and the two-argument form keeps its parameter name `cardno`.

I considered other ways the code invites. One is a single `update ... where CardNo in (...)`. But `Done` takes positional `@pN` parameters and most likely returns whether any row changed. One statement could not tell me which cards failed, and building a variable-length `in` list by string concatenation is exactly what the parameter style avoids. Another is to wrap the loop in a transaction. But each card's acknowledgement really is independent. A half-confirmed batch is a correct state, because the unconfirmed cards simply show up again in the next list. So per-card `Done` calls are both simpler and right.

Splitting needs care, because it is the one place where single-card behaviour could drift. I add a `SplitCardList` helper next to `CardList` as its inverse. It splits on commas, drops empty entries, and keeps only the first occurrence of a repeated number while preserving order. It deliberately does not trim whitespace. Today a card number with a leading space is matched literally, and trimming would quietly make " A" confirm "A". `CardList` never emits spaces, so not trimming costs nothing for lists the server produced itself.

Dropping duplicates matters for the result. Without it, "A,A" would update A, then fail the second time, and report A as rejected even though A was confirmed. With deduplication, "A,A" behaves like "A". Skipping empty entries means a trailing comma, or the "" that `CardList` returns when nothing is pending, does not cause a lookup for an empty card number.

An empty input needs a defined result. Today `ComputerCard_TransferOK(id, "")` runs the update with `CardNo=''` and almost certainly returns false. In the new helper an empty or null list confirms nothing and returns false, with `rejected` set to "". That keeps the old answer for the empty string and also covers null without reaching the database.

The loop and the result live in one private helper, `AckCards`. It takes the SQL text, the computer id, the card list and the out parameter, and both public overloads call it with their own statement. The SQL strings and their guards stay byte for byte, so the state machine (0 pending, 1 delivered, 2 pending deletion, then removal) does not change. The helper needs `List<string>` and `HashSet<string>`, so the file gains `using System.Collections.Generic;`. I avoid LINQ to match the plain loops already in `CardList`.

Take a worked example. Computer X has card A at 0, B at 0 and C at 2. `ComputerCard_GetCardList(X, true)` gives "A,B". Today `ComputerCard_TransferOK(X, "A,B")` returns false and leaves A and B at 0. With the new lines the same call sets both to 1 and returns true with `rejected` = "". Sending "A,B" again returns false with `rejected` = "A,B", which matches the single-card rule that a repeated acknowledgement is false.

A deletion example: `ComputerCard_GetCardListForDel(X)` gives "C". Suppose the computer answers "C,A". Today that string deletes nothing. With the new lines C is removed, A is left alone because it is at 1, not 2, and the call returns false with `rejected` = "A". A single call `ComputerCard_Del(X, "C")` on a fresh table still deletes C and returns true, as it does now.

Several comments become false or incomplete and need fixing. The summaries on `ComputerCard_TransferOK` and `ComputerCard_Del` now describe list input. The comment on `ComputerCard_GetCardListForDel` says each card "is then confirmed through ComputerCard_Del", which now holds one at a time or for the whole list. The summary on `ComputerCard_GetCardList` gets a note that its output can be passed straight back. The inline comments about the `TransStatus` guards stay but now describe per-card behaviour inside a batch.

Tests should pin down the following. A single card gives the same bool as before in all three states. A list of pending cards moves every card to 1. A mixed list confirms the valid cards and lists the rest in `rejected` in input order. Duplicates and empty entries are ignored. An empty or null list returns false with an empty `rejected`. A card number with surrounding spaces is still matched literally. The deletion path should also show that a card at 1 is never removed even when it appears in the list.

Nothing else in the file is touched. `Computer_Add`, the lock info, the AD account functions and `GetUserGroup` keep their behaviour. The transfer handler keeps working unchanged and can switch to batch confirmation whenever it is ready.

@@ -2,6 +2,7 @@
  * 数据层：受管计算机经 TranferDataSvr / GetCardAD 的通讯，及 HttpBaseForNet 接口用到的用户组
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Newtonsoft.Json;
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// 计算机上的卡号（逗号分隔）：changed 为 false 时除待删除外的全部，为 true 时只有待下发的
+        /// （这个列表可以原样交给 ComputerCard_TransferOK 确认）
         /// </summary>
         public static string ComputerCard_GetCardList(string computerid, bool changed)
         {
@@ -73,8 +75,8 @@
 
         public static string ComputerCard_GetCardListForDel(string computerid)
         {
-            // Returns the cards the computer should remove. Each one is then confirmed through
-            // ComputerCard_Del.
+            // Returns the cards the computer should remove. They are then confirmed through
+            // ComputerCard_Del, one card at a time or as the whole list.
             return CardList("select CardNo from ComputerCard where ComputerID=@p0 and TransStatus=2 order by CardNo", computerid);
         }
 
@@ -88,6 +90,28 @@
             }
             // No rows gives "". Cards A and B give "A,B".
             return string.Join(",", cards);
+        }
+
+        /// <summary>
+        /// 把逗号分隔的卡号拆开：去掉空项，重复的只留第一个，顺序不变
+        /// </summary>
+        static string[] SplitCardList(string cards)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(cards))
+            {
+                return list.ToArray();
+            }
+            // No trimming: a single card number is still matched exactly as it was passed.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string card in cards.Split(','))
+            {
+                if (card.Length > 0 && seen.Add(card))
+                {
+                    list.Add(card);
+                }
+            }
+            return list.ToArray();
         }
 
         /// <summary>
@@ -102,23 +126,61 @@
         }
 
         /// <summary>
-        /// 计算机已收到待下发的卡
+        /// 计算机已收到待下发的卡：cardno 可以是一张卡，也可以是逗号分隔的列表
         /// </summary>
         public static bool ComputerCard_TransferOK(string computerid, string cardno)
         {
+            string rejected;
+            return ComputerCard_TransferOK(computerid, cardno, out rejected);
+        }
+
+        /// <summary>
+        /// 同上；rejected 为没能确认的卡（逗号分隔）：不在该计算机上，或已不是待下发的
+        /// </summary>
+        public static bool ComputerCard_TransferOK(string computerid, string cardnos, out string rejected)
+        {
             // The TransStatus=0 guard means a late acknowledgement cannot turn a row at 2 back
-            // into 1. A repeated acknowledgement returns false.
-            return Done("update ComputerCard set TransStatus=1 where ComputerID=@p0 and CardNo=@p1 and TransStatus=0", computerid, cardno);
-        }
-
-        /// <summary>
-        /// 计算机已删掉待删除的卡
+            // into 1. A repeated acknowledgement returns false. Each card is checked on its own,
+            // so a stale card in a list only lands in rejected and makes the result false.
+            return AckCards("update ComputerCard set TransStatus=1 where ComputerID=@p0 and CardNo=@p1 and TransStatus=0", computerid, cardnos, out rejected);
+        }
+
+        /// <summary>
+        /// 计算机已删掉待删除的卡：cardno 可以是一张卡，也可以是逗号分隔的列表
         /// </summary>
         public static bool ComputerCard_Del(string computerid, string cardno)
         {
+            string rejected;
+            return ComputerCard_Del(computerid, cardno, out rejected);
+        }
+
+        /// <summary>
+        /// 同上；rejected 为没能删除的卡（逗号分隔）：不在该计算机上，或不是待删除的
+        /// </summary>
+        public static bool ComputerCard_Del(string computerid, string cardnos, out string rejected)
+        {
             // Only rows at 2 are removed, so a row leaves the table only after its computer
-            // confirms the deletion.
-            return Done("delete from ComputerCard where ComputerID=@p0 and CardNo=@p1 and TransStatus=2", computerid, cardno);
+            // confirms the deletion. A card at 0 or 1 in the list is left alone and rejected.
+            return AckCards("delete from ComputerCard where ComputerID=@p0 and CardNo=@p1 and TransStatus=2", computerid, cardnos, out rejected);
+        }
+
+        /// <summary>
+        /// 对列表里的每张卡执行一次 sql（@p0 为计算机，@p1 为卡号），全部成功时为 true
+        /// </summary>
+        static bool AckCards(string sql, string computerid, string cards, out string rejected)
+        {
+            string[] list = SplitCardList(cards);
+            List<string> missed = new List<string>();
+            foreach (string card in list)
+            {
+                if (!Done(sql, computerid, card))
+                {
+                    missed.Add(card);
+                }
+            }
+            rejected = string.Join(",", missed.ToArray());
+            // An empty list confirms nothing and gives false, as an empty card number did.
+            return list.Length > 0 && missed.Count == 0;
         }
 
         /// <summary>
